Speech balloons stay up for the same time whatever they say, so a long reply fades before it can be read, while a time long enough for it would keep short ones up too long. The time on screen should be able to grow with the length of the text, tunable on the balloon, with an upper limit. Balloons that nobody tunes must keep today's timing. The reported life times must match what is played. Also, a text replaced while the balloon is showing should get its full time, not the remainder of the old one.

The time a balloon stays up comes from one serialized number. BalloonLifeTimeSec divides balloonLifeTime by 1000, and Animate puts that value between the two fades as a fixed interval. Nothing in that path looks at the text, so a two-word shout and a three-line radio message get the same time. Whoever sets up the balloon has to pick a number that is wrong for one of them.

There is a second side to the same gap. The Text setter only writes to the text component. If the words change after the fade sequence has started, the sequence carries on with its old schedule. A text assigned just before the fade out is on screen for little more than that fade, and even an ideal time per text would not help it, because the interval is fixed when the sequence is built.

I want the time to derive from the text inside the balloon, because that is where the text, the configured times and the sequence meet. The alternative is to let each caller pass a duration. CommonHumanBehaviour assigns Text right after instantiating the balloon and MissionObjectRadio assigns it too, so both would need the same length calculation, and the public life time properties would no longer describe the real balloon. Keeping it here leaves both callers as they are.

Three settings seem enough: a number of symbols that the base life time already covers, extra milliseconds for every symbol beyond that, and an upper limit. The free allowance matters because a bare per-symbol time would lengthen even the shortest shout. All three default to zero, and a symbol time of zero returns balloonLifeTime straight away, before the text is even touched. A balloon that nobody tunes therefore reports and plays the same stay as now.

Some numbers make it concrete. Take a life time of 2000 ms, a hide time of 300 ms, 25 free symbols, 60 ms per symbol and a limit of 4000 ms. A text of 45 symbols today stays for 2 seconds and the full life is 2.6 seconds. With the new rule, 20 symbols are beyond the allowance, which adds 1200 ms, so the stay is 3.2 seconds and the full life 3.8. A text of 10 symbols remains at 2 seconds. A text of 90 symbols would reach 5900 ms and is held to 4000.

The limit needs one careful choice. If someone enters a limit smaller than the base life time, a plain minimum would make a tuned balloon shorter than its own configured time, which is the opposite of the purpose. I take the larger of the two as the effective limit, so the setting can only restrain the extra time. A limit of zero means no limit at all, which fits the way an untouched field arrives.

For the length I count characters that are not whitespace, since line breaks and padding take no time to read. Counting words would be the other obvious measure, but it breaks down for languages that do not separate words with spaces. If some texts carry rich text tags, their characters are counted as well and the balloon stays a little longer than necessary. I accept that, because recognising tags means knowing how the text component is set up, and the limit bounds the error.

Replacing the text during display should restart the schedule without making the balloon blink. Animate sets alpha to zero first, which is right for a new balloon and wrong for one already visible. I split it: Animate keeps the reset, and the sequence itself starts from whatever alpha the canvas group has. The fade in is scaled by the missing share, so with a hide time of 300 ms and an alpha of 0.4 it takes 0.18 seconds, and a fully visible balloon goes directly to its stay. A text arriving halfway through the fade out brings the balloon back up.

The setter must restart only when there is something to restart. Right after instantiation no sequence exists, so the usual assignment just stores the text and the first play picks up its length. Writing the same text again must not prolong anything, so I compare what the component holds before and after the assignment. While the balloon is hiding, OnHiding has already killed the sequence and cleared the field, so a late text change cannot bring it back to life. That deserves a word in the comment there.

Restarting also exposes a trap in the present OnKill callback, which clears the sequence field unconditionally. That is harmless while only one sequence is ever built. When a tween is killed from inside DOTween's own update, though, its kill callback can arrive later, after the field already points to the replacement. Clearing it then would leave the new sequence running with nobody able to stop it. The callback therefore has to clear the field only if it still refers to its own sequence.

There are consequences for callers. BalloonLifeTimeSec and BalloonFullLifeTimeSec now depend on the current text once tuning is used, so any code that reads them before assigning Text gets the time of the old text; that order probably needs a check before a balloon is tuned. CommonHumanBehaviour does not spawn another balloon while its current one exists, so a longer balloon holds back that character's next line, which is what a reader wants. The shared cooldown still counts from Awake, and a text change does not touch it. A text rewritten continually would keep its balloon up, which follows from giving each new text its full time.

A test should pin the untuned case first, with the stay equal to balloonLifeTime for any text. Then it should cover the 10, 45 and 90 symbol cases above, a limit below the base time, and a text of spaces only. For the display side, it should replace the text during the stay and during the fade out and check that the object survives the old end time and is destroyed after the new one. It should also assign an identical text and see the original end time hold, and change the text after hiding has begun without a new sequence appearing.

@@ -1,6 +1,8 @@
 /*
  * Shows a speech balloon that fades in, stays, fades out and destroys itself, with a cooldown
  * between spawns. All balloons share lastBalloonSpawnTime, which each balloon's Awake resets.
+ * The time a balloon stays can grow with its text, and changing the text of a balloon that is
+ * already showing gives the new text its full time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,18 +23,30 @@
     [SerializeField] TextV2 text;
     [SerializeField] int balloonLifeTime;
     [SerializeField] int balloonHideTime;
+    [Tooltip("Number of symbols that the base life time is enough for.")]
+    [SerializeField] int balloonFreeSymbols;
+    [Tooltip("Extra life time in ms for each symbol above the free ones. 0 keeps the life time fixed.")]
+    [SerializeField] int balloonSymbolTime;
+    [Tooltip("Upper limit in ms for the extended life time. 0 means no limit.")]
+    [SerializeField] int balloonMaxLifeTime;
 
     CanvasGroup canvasGroup;
     Sequence sequence;
 
+    /// <summary>
+    /// Time between the two fades. It depends on the current text when balloonSymbolTime is set, so
+    /// read it after assigning Text.
+    /// </summary>
     public float BalloonLifeTimeSec =>
-        (balloonLifeTime / 1000f);
+        (GetLifeTime() / 1000f);
 
     public float BalloonHideTimeSec =>
         (balloonHideTime / 1000f);
 
     /// <summary>
     /// Example: a 300 ms hide time and a 2000 ms life time give 0.3 + 2 + 0.3 = 2.6 seconds.
+    /// With 25 free symbols and 60 ms per symbol, a text of 45 symbols gives 0.3 + 3.2 + 0.3 = 3.8.
+    /// A text change while the balloon is showing starts the stay again and is not included.
     /// </summary>
     public float BalloonFullLifeTimeSec =>
         (BalloonHideTimeSec + BalloonLifeTimeSec + BalloonHideTimeSec);
@@ -40,7 +54,17 @@
     public string Text
     {
         get { return text.text; }
-        set { text.text = value; }
+        set
+        {
+            string previousText = text.text;
+            text.text = value;
+
+            // Before Start and while hiding there is no sequence, so there is nothing to restart.
+            if (sequence != null && text.text != previousText)
+            {
+                PlaySequence();
+            }
+        }
     }
 
     /// <summary>
@@ -94,15 +118,68 @@
     void Animate()
     {
         canvasGroup.alpha = 0;
+        PlaySequence();
+    }
+
+    /// <summary>
+    /// Fades in from the current alpha, stays for the life time of the current text, fades out and
+    /// destroys the balloon. A partly visible balloon takes only the missing share of the fade in.
+    /// </summary>
+    void PlaySequence()
+    {
         TweenUtils.KillAndNull(ref sequence);
-        sequence = DOTween.Sequence();
-        // OnKill clears the field once the sequence completes or is killed.
-        sequence
-            .Append(canvasGroup.DOFade(1, BalloonHideTimeSec))
+
+        float fadeInTime = BalloonHideTimeSec * (1 - canvasGroup.alpha);
+        Sequence newSequence = DOTween.Sequence();
+        sequence = newSequence;
+        // OnKill clears the field once the sequence completes or is killed. The callback of a
+        // replaced sequence may come late and must not clear its successor.
+        newSequence
+            .Append(canvasGroup.DOFade(1, fadeInTime))
             .AppendInterval(BalloonLifeTimeSec)
             .Append(canvasGroup.DOFade(0, BalloonHideTimeSec))
             .OnComplete(() => Destroy(gameObject))
-            .OnKill(() => sequence = null);
+            .OnKill(() =>
+            {
+                if (sequence == newSequence)
+                {
+                    sequence = null;
+                }
+            });
+    }
+
+    /// <summary>
+    /// Life time in ms for the current text. It is never shorter than balloonLifeTime, even if the
+    /// limit is set below it.
+    /// </summary>
+    int GetLifeTime()
+    {
+        if (balloonSymbolTime <= 0)
+        {
+            return balloonLifeTime;
+        }
+
+        int extraSymbols = Mathf.Max(0, CountSymbols(text.text) - balloonFreeSymbols);
+        int lifeTime = balloonLifeTime + extraSymbols * balloonSymbolTime;
+
+        return balloonMaxLifeTime > 0 ?
+            Mathf.Min(lifeTime, Mathf.Max(balloonLifeTime, balloonMaxLifeTime)) :
+            lifeTime;
+    }
+
+    static int CountSymbols(string value)
+    {
+        int count = 0;
+
+        foreach (char symbol in value ?? string.Empty)
+        {
+            if (!char.IsWhiteSpace(symbol))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     protected override void OnHiding()
@@ -110,7 +187,7 @@
         base.OnHiding();
 
         // Stops the fade sequence so its completion no longer destroys the object while it is
-        // hiding.
+        // hiding. A text change after this point finds no sequence and restarts nothing.
         TweenUtils.KillAndNull(ref sequence);
     }
 }
